The bully marker's record of what it covers drifts from the truth while the player is still aiming. A soldier who dies inside the area stays highlighted and listed, and is still handed to the shout. Objects destroyed inside it stay in the lists too. targetsInArea only goes up, and only for towers, so sweeping over one tower repeatedly inflates it.

While the area is active, dead soldiers and destroyed targets should drop out, with a dead soldier's highlight cleared. A shout should receive only valid targets, and targetsInArea should be the number of towers and soldiers currently collected.

The lists are maintained purely by the trigger callbacks. OnTriggerEnter adds a tower or a living soldier, and OnTriggerExit takes it out again. That works as long as the only thing that can happen to a target is crossing the edge of the area. Two other things can happen while the player is aiming: a soldier can die, and an object can be destroyed. Neither of them is a crossing, so nothing reacts at that moment.

The soldier case is worse than a short delay, because the exit branch is guarded by !sm.isDead. A soldier who enters alive is added and highlighted. If he dies inside and the area then moves off him, the guard skips both Remove and DeHighlight, so he keeps his highlight although the cursor is elsewhere. He also stays in soldiersInArea, and Shout passes that list on as it is. The entry branch already refuses dead soldiers, so a dead one in the list contradicts the rule this class applies on the way in.

The counter has its own fault. targetsInArea++ sits only in the tower branch of OnTriggerEnter, and the exit branch takes the tower out of the list without touching the number. Soldiers never affect it. The field therefore counts tower entries, which is not what its name promises, and anything that reads it to judge whether a shout is worthwhile is misled.

Take a fresh activation with the count at zero, and sweep the area over one tower and off it three times. Under the present lines towersInArea ends empty while targetsInArea is 3. With the count taken from the lists it goes 1, 0, 1, 0, 1, 0 and ends at 0, matching what is under the marker.

A mixed case shows the rest. Two towers and three living soldiers enter, then one tower leaves and one soldier dies in place. Today the lists hold one tower and three soldiers, the dead man is still highlighted, and targetsInArea is 2. Afterwards the lists should hold one tower and two soldiers, the dead man should have lost his highlight at the next Update, and targetsInArea should be 3.

Since no callback marks a death or a destruction here, I check the lists while the area is active. Update already runs an isActive block that follows the cursor, so RemoveLostTargets belongs right after UpdatePosition. The alternative is to have soldiers and towers tell the marker when they die, but that spreads knowledge of this marker into classes that have no other reason to hold it. Walking two lists limited to what fits under the cursor is cheap enough to do each frame.

I also call RemoveLostTargets at the start of Shout. A soldier can die after this object's last Update and before the shout goes out, and the order in which scripts run within a frame is not something I want to depend on. With the check directly before the call to CooldownAbilitiesManager, what is handed over is valid at that moment. The same two list objects are passed in the same order, and Deactivate still follows. Nothing prunes them after that call unless Shout is called again, since Update only does so while isActive is set, so a receiver that holds on to them probably notices no difference.

Inside the check, a destroyed object and a dead soldier need different handling. Unity's == null is true for a destroyed component, and calling into such an object is unsafe, so that entry is simply taken out. A soldier whose isDead is set but whose object still exists also needs DeHighlight, otherwise removing him from the list would strand his highlight for good, because a later clean-up that walks the list would no longer find him. Both loops run from the end, so RemoveAt never shifts an entry that is still to be examined.

The exit branch then has to stop asking whether the soldier is alive. The right question is whether he is in the list, and List.Remove answers it with its return value. A soldier who entered dead was never collected, so Remove gives false and nothing happens, as today. One already dropped as dead also gives false. One who dies just before leaving, ahead of the next Update, gives true and is cleaned up there. A soldier who entered dead and somehow leaves alive used to get a DeHighlight he did not need, and now gets none, which is harmless as far as this marker is concerned.

For the number I prefer deriving it over adding matching decrements. There are now several places where an entry can go away, and a missed decrement is precisely the present fault. UpdateTargetCount sets targetsInArea to the sum of both list counts and is called after each change to them. The field stays a public int, so anything that reads it keeps compiling, but its meaning does change: soldiers now count and the value can fall. Whether other code or a scene relies on the old tally still has to be checked.

Callers are otherwise unaffected. CooldownAbilitiesManager holds the marker and calls Activate and Deactivate on it, and both keep their signatures and behaviour. One consequence deserves a look: if the game can revive a soldier in place, he would not be collected again until he re-enters the area, whereas today he would still be listed. That already holds for anyone who is dead on entry, so I accept it as consistent.

A play mode test should pin down the sweep over a single tower, ending with a count of zero. It should also let a collected soldier die in place and check, after one Update, that he is out of the list, not highlighted and not counted, and that moving off him afterwards changes nothing. A third case destroys a collected tower, and a fourth sets isDead right before Shout and checks that the soldier list handed over leaves him out.

@@ -1,9 +1,10 @@
 /*
  * Moves a targeting area with the mouse cursor while it is active, and collects the towers and
  * living soldiers whose colliders enter its trigger, highlighting each one. Activate must run
- * first because it creates the lists that the trigger callbacks add to. Shout passes the current
- * lists to the cooldown abilities manager. Deactivate then removes every highlight and hides the
- * area.
+ * first because it creates the lists that the trigger callbacks add to. While the area is active,
+ * soldiers that die and targets that are destroyed drop out of the lists again, and targetsInArea
+ * follows the number of entries in both lists. Shout passes the current lists to the cooldown
+ * abilities manager. Deactivate then removes every highlight and hides the area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,10 @@
     }
 
     public void Shout() {
+        // A target may have died or been destroyed since the last Update, so the lists are checked
+        // once more before they are handed over.
+        RemoveLostTargets();
+
         CooldownAbilitiesManager._manager.Shout(towersInArea, soldiersInArea);
         Deactivate();
     }
@@ -61,7 +66,40 @@
 
         if (isActive) {
             UpdatePosition();
+            RemoveLostTargets();
         }
+    }
+
+    // Drops the targets that became invalid without leaving the area. OnTriggerExit does not run
+    // when an object is destroyed inside the trigger, and a soldier can die without moving.
+    void RemoveLostTargets() {
+        // Both loops run backwards because entries are removed on the way.
+        for (int i = towersInArea.Count - 1; i >= 0; i--) {
+            if (towersInArea[i] == null) {
+                towersInArea.RemoveAt(i);
+            }
+        }
+
+        for (int i = soldiersInArea.Count - 1; i >= 0; i--) {
+            SoldierManager sm = soldiersInArea[i];
+
+            if (sm == null) {
+                soldiersInArea.RemoveAt(i);
+            }
+            else if (sm.isDead) {
+                // The object still exists, so its highlight has to be cleared here. Deactivate
+                // no longer finds the soldier once he is out of the list.
+                soldiersInArea.RemoveAt(i);
+                sm.DeHighlight();
+            }
+        }
+
+        UpdateTargetCount();
+    }
+
+    // Must be called after every change to the lists.
+    void UpdateTargetCount() {
+        targetsInArea = towersInArea.Count + soldiersInArea.Count;
     }
 
     void OnTriggerEnter(Collider collider) {
@@ -71,7 +109,7 @@
             TowerManager tower = collider.transform.parent.GetComponent<TowerManager>();
             towersInArea.Add(tower);
             tower.HighlightTower(true);
-            targetsInArea++;
+            UpdateTargetCount();
         }
         else if (collider.gameObject.tag == "Defender") {
             SoldierManager sm = collider.gameObject.GetComponentInParent<SoldierManager>();
@@ -79,6 +117,7 @@
             // Dead soldiers are neither added nor highlighted.
             if (!sm.isDead) {
                 soldiersInArea.Add(sm);
+                UpdateTargetCount();
 
                 sm.Highlight();
             }
@@ -90,14 +129,16 @@
             TowerManager tower = collider.transform.parent.GetComponent<TowerManager>();
             towersInArea.Remove(tower);
             tower.HighlightTower(false);
+            UpdateTargetCount();
         }
         else if (collider.gameObject.tag == "Defender") {
             SoldierManager sm = collider.gameObject.GetComponentInParent<SoldierManager>();
 
-            if (!sm.isDead) {
-                soldiersInArea.Remove(sm);
-
+            // Remove returns false for a soldier that was dead on entry or has already been
+            // dropped, so only a collected soldier is handled here, whether alive or dead.
+            if (soldiersInArea.Remove(sm)) {
                 sm.DeHighlight();
+                UpdateTargetCount();
             }
         }
     }
